When a special snack entry gets bad data or a sale cannot go ahead, the messages help nobody. An item or view model of the wrong kind leads to a bare null reference failure or an unclear binding problem, and it may already have replaced the previous item. Clicking sell with no usable item crashes the click. Refusal toasts never name the snack. Wrong input should be refused before anything is stored, with an error saying what was expected and what arrived. The player should always get a toast, naming the snack where it has a title.

The sell handler, SetItem and BindVm all narrow a general type with `as` and then carry on as if the cast had worked. When it has not, the mistake shows up later and under another name. In the handler, `item.is_seller` is read straight after the cast, so a missing or foreign `mItem` ends the click with a null reference exception. In SetItem the same thing happens at `item.thumb`. Neither exception says which type arrived, and that is the one fact a developer needs.

SetItem has a second problem, which is order. It calls `base.SetItem(val)` first and only then casts. The handler reads `this.mItem`, and the header comment says it serves whichever item SetItem last stored, so the base call is presumably where the item is stored. A bad value is therefore probably in place before the failure, while the icon and name still belong to the previous snack. The entry then looks fine and fails on the next click. Casting and checking before the base call closes that gap, because a refused value never reaches the base class.

For SetItem I want an exception and not a log line with a quiet return. A wrong value already throws there today, so callers get no new failure, only a readable one. Returning quietly would leave an entry showing the old snack while its caller believes it was updated. An ArgumentException that names the parameter, the expected type and the received type is the honest answer. I treat null the same way, since null cannot work today either, and the message simply says null.

Take `SetItem(null)`. At present the base call runs with null and then `item.thumb` throws a null reference exception. With the check in front, the call throws an ArgumentException whose message begins "VmItemRare needs an ItemSnackSpecail, but got null.", and neither the base call nor any displayed value has been touched. An item of some other subclass of ItemBase gets the same message with its own type name at the end.

The click needs a different treatment, because there is a player on the other side of it. A view model that has never been given an item can still have its button pressed, and throwing from the handler tells the player nothing. So the handler shows a toast saying the snack information is missing and the sale is not possible for now, and then returns. I also write an error to the Unity console with the type that was found; otherwise the toast would hide a fault that is currently at least visible as an exception. `BtnSell.SetEnable(true)` stays ahead of the check, so the button remains usable after this outcome too.

The two existing refusals are handled, but their wording is vague. Take a sellable snack titled 麻辣烫 with `num` 0: today the toast reads "你还没有此小吃", and it will read "你还没有「麻辣烫」". If the same snack is not sellable, today's toast is "特效小吃无法售卖", and it becomes "「麻辣烫」是特效小吃，无法售卖". In a list of similar entries, the name confirms which one was pressed. The conditions that choose between the outcomes do not move, so a `num` above zero still opens the confirm view.

A title may be null or empty, and a pair of empty brackets in a toast would be worse than the old text. The name therefore comes from a small helper that falls back to "此小吃". With that fallback the out-of-stock toast is exactly today's wording, and the unsellable one still reads as a proper sentence. One helper for both toasts keeps the bracket style and the fallback in a single place.

BindVm is less clear-cut. It hands `viewmode as VmItemRare` to CreateBindingSet, so a view model of the wrong type arrives there as null, and whatever the binding library makes of that says nothing about the mix-up. I throw for a wrong type before the base call, using ComponentName in the message. A null view model is another matter: some caller may pass it on purpose, for instance to detach a widget, and I have not checked that. So null goes through exactly as it does now, and only a non-null object of another type is refused.

Callers that pass the right types should notice nothing. SellRare in VmSellConfirm passes an ItemSnackSpecail to SetItem, and VmSellView fills its rare list by pairing ItemSnackSpecail with VmItemRare. The one way either could hit the new check is a null entry, which already fails today. The header comment needs a few more words, since it speaks of toasts but not of refused input. ArgumentException also calls for the System namespace, and I see no name used around these places that it would clash with.

A test should pin down that SetItem with null or a foreign item throws an ArgumentException naming the received type, and that a click afterwards still acts on the earlier item. It should also cover a click with no item, which must give a toast and leave the button enabled. Two more cases are worth having: both refusal toasts with a title and with an empty one, and BindVm refusing a foreign view model while letting null through to the base call.

@@ -3,8 +3,12 @@
  * handles its sell button. VmItemRare's constructor sets the button handler once, and the handler
  * reads the current item at click time, so it serves whichever item SetItem last stored. A
  * sellable item in stock opens the sell-confirm view with this view model, and every other case
- * shows a toast. UiItemRare binds the three values, the click and the interactable state.
+ * shows a toast, which names the snack when it has a title. UiItemRare binds the three values,
+ * the click and the interactable state.
+ * SetItem refuses anything but a special snack, and BindVm refuses a view model of another type;
+ * both throw before they store or bind anything.
  */
+using System;
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Binding.Builder;
 using CL;
@@ -28,23 +32,54 @@
                 // whichever way the click ends.
                 BtnSell.SetEnable(true);
                 var item = this.mItem as ItemSnackSpecail;
+                if (item == null)
+                {
+                    // Nothing can be sold here: the player gets a toast, and the console gets the
+                    // type that was found.
+                    Debug.LogError(string.Format(
+                        "VmItemRare: sell clicked while the item is {0}, expected an ItemSnackSpecail.",
+                        TypeNameOf(this.mItem)));
+                    Singleton<UiCenter>.Instance.ShowToast("小吃信息缺失，暂时无法售卖");
+                    return;
+                }
+
                 if (item.is_seller)
                 {
                     // A num of zero or less shows a toast instead of the confirm view.
                     if (item.num > 0) VmCenter.GetVm<VmSellConfirm>().ShowUi(this);
-                    else Singleton<UiCenter>.Instance.ShowToast("你还没有此小吃");
+                    else Singleton<UiCenter>.Instance.ShowToast("你还没有" + ToastNameOf(item));
                 }
                 else
                 {
-                    Singleton<UiCenter>.Instance.ShowToast("特效小吃无法售卖");
+                    Singleton<UiCenter>.Instance.ShowToast(ToastNameOf(item) + "是特效小吃，无法售卖");
                 }
             };
         }
 
+        // The snack's name as a toast shows it; a snack without a title gets a general wording.
+        private static string ToastNameOf(ItemSnackSpecail item)
+        {
+            return string.IsNullOrEmpty(item.title) ? "此小吃" : "「" + item.title + "」";
+        }
+
+        private static string TypeNameOf(object val)
+        {
+            return val == null ? "null" : val.GetType().Name;
+        }
+
         public override void SetItem(ItemBase val)
         {
+            // Checked before the base call, so a refused value replaces neither the current item
+            // nor the values on display.
+            var item = val as ItemSnackSpecail;
+            if (item == null)
+            {
+                throw new ArgumentException(
+                    string.Format("VmItemRare needs an ItemSnackSpecail, but got {0}.", TypeNameOf(val)),
+                    "val");
+            }
+
             base.SetItem(val);
-            var item = val as ItemSnackSpecail;
             Icon.Value = item.thumb;
             TxtName.Value = item.title;
             // Sellable items show the price inside rich-text colour tags; other items show desc
@@ -75,9 +110,18 @@
 
         public override void BindVm(VmBase viewmode)
         {
+            var vmItem = viewmode as VmItemRare;
+            // Only a view model of another type is refused; null is passed on.
+            if (viewmode != null && vmItem == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} needs a VmItemRare, but got {1}.", ComponentName, viewmode.GetType().Name),
+                    "viewmode");
+            }
+
             base.BindVm(viewmode);
             bindingSet =
-                this.CreateBindingSet<UiItemRare, VmItemRare>(viewmode as VmItemRare);
+                this.CreateBindingSet<UiItemRare, VmItemRare>(vmItem);
             bindingSet.Bind(Icon).For(v => v.SpriteName).To(vm => vm.Icon.Value);
             bindingSet.Bind(TxtName).For(v => v.text).To(vm => vm.TxtName.Value);
             bindingSet.Bind(TxtPrice).For(v => v.text).To(vm => vm.TxtPrice.Value);
